Operators who set QueryRecordsBeforeSleep to zero, meaning "never pause", get a divide-by-zero failure while stats records are processed. Zero should turn throttling off altogether, including the pauses while other days' data is copied during a save, so dedicated machines can run at full speed.

ReleaseCPU increments CPUCounter and takes it modulo QueryRecordsBeforeSleep, sleeping for QuerySleepTime whenever the remainder is zero. With the setting at zero there is no remainder to take, so the very first call throws DivideByZeroException, as the comment above the check already admits. Zero is the natural way to ask for no pauses, yet it is the one value that cannot work. ReleaseCopyCPU has a different gap: it sleeps on every fiftieth call and never looks at the record setting, so nothing there lets an operator drop the pauses themselves.

I want zero to mean one thing in both methods, so a small private check answers whether pauses are off, and each method returns early when they are. Guarding only the modulus would stop the exception but leave block copying throttled for someone who asked for no throttling. Setting QuerySleepTime to zero is no substitute, because Thread.Sleep is still called and the modulus still fails. A separate on/off setting would add configuration for something an otherwise unusable value can express.

With the setting at 0, the first ReleaseCPU call today evaluates 1 % 0 and throws; afterwards it returns without sleeping. With 100, calls 100 and 200 on a fresh counter sleep, both before and after. For copying, the fiftieth call sleeps today whatever the setting is; afterwards it still does at 100, but not at 0. I compare with exactly zero, because a negative value already works as a modulus and should keep its present effect.

The comment in the copy loop says the block throttling ignores the record setting, which stops being wholly true, so it needs the exception spelled out. A test should pin down that zero neither throws nor sleeps in either method, and that a positive value keeps its rhythm. Whether the settings loader accepts zero unchanged still has to be checked.

@@ -234,26 +234,38 @@
 
         /// <summary>
         /// Releases CPU during the operation.  Will put the process to sleep
-        /// for the SleepTime (if set).
+        /// for the SleepTime (if set), unless QueryRecordsBeforeSleep is zero,
+        /// which turns the pauses off.
         /// </summary>
         protected void ReleaseCPU()
         {
+            if (PausesTurnedOff())
+                return;
             CPUCounter++;
-            // The modulus comes from settings, so a value of zero would throw
-            // DivideByZeroException here.
             if ((CPUCounter % ServerSettings.Settings.QueryRecordsBeforeSleep) == 0)
             {
                 System.Threading.Thread.Sleep(ServerSettings.Settings.QuerySleepTime);
             }
         }
 
+        /// <summary>
+        /// Whether the settings ask for no pauses at all.
+        /// </summary>
+        private static bool PausesTurnedOff()
+        {
+            return ServerSettings.Settings.QueryRecordsBeforeSleep == 0;
+        }
+
 
         /// <summary>
         /// Releases CPU during the operation.  Will put the process to sleep
-        /// for the SleepTime (if set).
+        /// for the SleepTime (if set), unless QueryRecordsBeforeSleep is zero,
+        /// which turns the pauses off.
         /// </summary>
         protected void ReleaseCopyCPU()
         {
+            if (PausesTurnedOff())
+                return;
             CPUCounter++;
             if ((CPUCounter % 50) == 0)
             {
@@ -364,7 +376,8 @@
 								if (size > 0)
 									zos.Write(buffer, 0, size);
                                 // Copy throttling counts 64 KB blocks and sleeps every 50 blocks,
-                                // whatever the record-based setting is.
+                                // whatever the record-based setting is, except that zero turns
+                                // these pauses off too.
                                 ReleaseCopyCPU();
 							} while (size > 0);
 							zos.CloseEntry();
